When a crane sequence change or cancel request arrives and the check for an earlier record fails because of a database or other unexpected error, the document is neither saved nor recorded as an error, yet the caller is still told it may delete the input file. The request is then lost. Such a file should be kept. Requests whose check completes must behave as they do today.

bDeleteFile starts true, and its own comment says it turns false only when the save fails or an error record cannot be written. That leaves out a third outcome: the status check never reaches an answer. For "C" and "X" the code asks RecordExist whether an earlier header exists. When that call itself returns false, the branch copies GetErrorMsg into errMsg and returns, without touching bDeleteFile. The catch at the end of the check does the same with its own message. The receiving code hands bDeleteFile on together with the result and errMsg, so a passing database fault is reported as a file that can go.

Take status "C" with the database unreachable, so RecordExist returns false. Today the method returns false, errMsg holds the database text and bDeleteFile is still true. Nothing has been decided about the document, but its only copy is probably removed. With the change the return value and errMsg are the same and bDeleteFile is false. Status "X" with the same fault gives the same pair of outcomes. When the lookup works and finds no header, the "X" branch sets errText and bValid to false; that is a real answer, so it must not start keeping files.

The "C" and "X" cases run the same query on refNo, roc_no and user_Id and handle a failed lookup identically. I could set the flag in each copy, but this rule is exactly the sort that gets corrected in one and forgotten in the other. Letting "C" fall into "X" leaves one lookup and one failure branch to get right. I also consider clearing the flag in the caller whenever the check returns false, but that is too broad: a request turned away because nothing was applied for before also returns false, and its file is meant to be released.

The catch needs the same treatment, because an exception there equally means that the check did not finish. The cost is that a document which throws every time, probably one with no status at all, now stays in place instead of vanishing after one message. I accept that, since a file that remains with an error text can be looked at, while a deleted one cannot. The comment on bDeleteFile has to change as well, because its "only" would no longer be true.

A test should pin down that a failed lookup gives a false return, the database message in errMsg and a false bDeleteFile, for both "C" and "X". It should also cover an exception during the check, which keeps the "Error catch at ChkCraneSeqStatus()" prefix and now keeps the file too. On the other side, "C" and "X" with no matching header should still produce the existing "Request for Changes is ignored" wording, and with a matching header both should still pass the check. Those last cases guard the shared branch against changing what either status does.

@@ -37,8 +37,9 @@
 		/// </summary>
 		DataSet ds = new DataSet();
 		/// <summary>
-		/// Starts true and is set false only when the save fails or an error record cannot be
-		/// written, which tells the caller to keep the input file.
+		/// Starts true and is set false when the save fails, when the status check cannot be
+		/// completed, or when an error record cannot be written. False tells the caller to keep
+		/// the input file.
 		/// </summary>
 		public bool bDeleteFile = true;
 		
@@ -409,7 +410,9 @@
 					case "N":
 						bSuccess = true;
 						break;
+					// A change and a cancel both need an earlier header, so they share one lookup.
 					case "C":
+					case "X":
 						filter = "Select own_refNo from Ins_craneseq_hdr where (refNo='" + SqlQuote(appCrane.authInfo.refNo) + "') and (roc_no='" + SqlQuote(appCrane.authInfo.rocNo) + "') and (user_Id='" + SqlQuote(appCrane.authInfo.userId) + "')";
 						if (PortSqlMethod.sqlEGateway.RecordExist(filter, ref bExist))
 						{
@@ -425,26 +428,9 @@
 						}
 						else 
 						{
-							errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
-							return bSuccess;
-						}
-						break;
-					case "X":
-						filter = "Select own_refNo from Ins_craneseq_hdr where (refNo='" + SqlQuote(appCrane.authInfo.refNo) + "') and (roc_no='" + SqlQuote(appCrane.authInfo.rocNo) + "') and (user_Id='" + SqlQuote(appCrane.authInfo.userId) + "')";
-						if (PortSqlMethod.sqlEGateway.RecordExist(filter, ref bExist)) 
-						{
-							if (bExist) 
-							{
-								bSuccess = true;
-							}
-							else
-							{
-								errText = "No new Crane Sequence Instrction apply before. Request for Changes is ignored.";
-								bValid = false;
-							}
-						}
-						else 
-						{
+							// The lookup gave no answer, so the document is neither accepted nor
+							// rejected and the input file is kept for another attempt.
+							bDeleteFile = false;
 							errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
 							return bSuccess;
 						}
@@ -468,6 +454,8 @@
 			}
 			catch(Exception Ex)
 			{
+				// The check did not finish, so the input file is kept here as well.
+				bDeleteFile = false;
 				errMsg = "Error catch at ChkCraneSeqStatus() : " + Ex.Source + ", " + Ex.Message;
 				bSuccess = false;
 			}
